Once the spell bar holds 8 buttons, dragging another spell onto it does nothing. To change one spell for another, the player must first drag an old button off, wait for the rest to close up, then drag the new one in.

We want an inspector option on the bar, off by default, that lets a drop on a full bar replace the button at the drop position. The new spell takes that place and the other buttons keep their order. The replaced spell must be given back exactly as if it had been dragged off. Bars without the option behave as today.

The refusal comes from a single condition. DragToBar only enters its placement code when allSpells.Count is below 8, so with 8 buttons the comparison is false and the pointer position is never even looked at. The cap itself is right, because each button needs a slot to settle on. What is missing is a way to stay at the cap while exchanging one button for another, and the drop position already says which one the player means.

The part that needs care is how the old button leaves. HandleDragState already does this when a held button is dropped outside the bar: it sets the depth to 5, points the press message at OnPressEvent with no target, calls Release on the menu element, disposes the SpellElement and takes it out of the list. A replacement has to do all of that. Skipping Release would probably leave the spell book believing the spell is still in use, and skipping the message change would leave a fading button still sending presses to the bar. I therefore move those steps into a private RemoveFromBar and call it from both places, so the two exits cannot drift apart.

The re-sort stays out of that helper. After a drag-off, the remaining buttons need sorting by x and marking non-static so they slide into the gap, and HandleDragState keeps doing that right after the call. In a replacement there is no gap to close, since the new button goes in where the old one was. Sorting by x at that moment could also reorder buttons that are still gliding, which is the opposite of keeping their order.

I considered letting a full bar always replace. That would change what DragToBar does for every existing bar, and a player who drops carelessly would lose a button without having asked for it. A public bool, replaceWhenFull, fits the way this class exposes its other settings, and its default of false keeps the condition equivalent to the present one. Making room by raising the cap is no alternative either, because the extra button would probably have no slot sprite to go to.

Take 8 buttons and a drop whose insertIndex is 3. Today 8 < 8 is false and nothing is placed. With the option on, the block is entered, the count is 8, and RemoveFromBar takes out allSpells[3]. That leaves 7 buttons, and since 3 is below 7 the existing Insert puts the new one at index 3. The buttons at 0 to 2 and 4 to 7 end up at the same indices as before, and the count is 8 again.

The last position takes the other path. With insertIndex 7, allSpells[7] goes, 7 remain, 7 < 7 is false, and the new button is appended, which again makes it index 7. If a bar has more slot sprites than buttons, insertIndex could point past the list, so I clamp it with Mathf.Min to the last button. With 5 buttons the new check for 8 is false, so the option has no influence on a bar that still has room.

One more case is the held button. HandleDragState works on m_SelectedSpell every frame, and if a second finger causes that very button to be replaced, the field would keep pointing at a disposed element. RemoveFromBar clears the field when it matches, which also covers the reset that the drag-off path does today. MagicActor can also still call Cooldown with a sender that has left the bar, but dragging a button off already allows that, so replacement adds no new situation there.

A test should fill a bar with 8 spells and drop a ninth. With the option off, the list must be unchanged. With it on, the count must stay 8, the new element must sit at the drop index, the other seven must keep their order, and the replaced element must have been released. A drop on the last slot deserves its own case, and so does dragging a button off, since that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * labels, lets UpdateSlot settle buttons on their slots, lets HandleDragState move or drop the
  * held button, then updates every element. Button presses reach OnSpellButtonClick, which either
  * picks up a button while spellMenuUI is playing or casts its spell. Removing a button disposes it
- * and re-sorts the list by x so the rest close the gap.
+ * and re-sorts the list by x so the rest close the gap; a button replaced on a full bar hands its
+ * place to the new one instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -413,19 +414,10 @@
                 {
                     //已经拖到菜单栏外
                     //从菜单栏消失
-                    m_SelectedSpell.spellSprite.depth = 5;
-                    // Dropped outside: the press message is redirected to OnPressEvent with no
-                    // target, the menu element released, the SpellElement faded out and removed,
-                    // and the rest re-sorted and marked non-static so they slide into the freed
+                    // Dropped outside: RemoveFromBar releases the button and deselects it, then
+                    // the rest are re-sorted and marked non-static so they slide into the freed
                     // slot.
-                    UIButtonMessage msg = m_SelectedSpell.spellSprite.GetComponent<UIButtonMessage>();
-                    msg.target = null;
-                    msg.trigger = UIButtonMessage.Trigger.OnPress;
-                    msg.functionName = "OnPressEvent";
-                    m_SelectedSpell.spellElement.Release();
-                    m_SelectedSpell.Dispose();
-                    allSpells.Remove(m_SelectedSpell);
-                    m_SelectedSpell = null;
+                    RemoveFromBar(m_SelectedSpell);
                     allSpells.Sort((x, y) => x.spellSprite.cachedTransform.position.x.CompareTo(y.spellSprite.cachedTransform.position.x));
                     for (int i = 0; i < allSpells.Count; i++)
                     {
@@ -613,9 +605,33 @@
     }
 
     /// <summary>
-    /// Adds a menu spell only if absent, under 8 buttons exist and the pointer is over the bar. The
-    /// drag sprite is cloned, its press message aimed at OnSpellButtonClick, sized like slot 0 and
-    /// wrapped in a new SpellElement.
+    /// When set, a spell dropped on a full bar replaces the button at the drop position instead of
+    /// being refused.
+    /// </summary>
+    public bool replaceWhenFull = false;
+
+    /// <summary>
+    /// Takes one button off the bar: its press message is redirected to OnPressEvent with no
+    /// target, the menu element released and the SpellElement faded out. The remaining buttons are
+    /// not re-sorted here.
+    /// </summary>
+    private void RemoveFromBar(SpellElement e)
+    {
+        e.spellSprite.depth = 5;
+        UIButtonMessage msg = e.spellSprite.GetComponent<UIButtonMessage>();
+        msg.target = null;
+        msg.trigger = UIButtonMessage.Trigger.OnPress;
+        msg.functionName = "OnPressEvent";
+        e.spellElement.Release();
+        e.Dispose();
+        allSpells.Remove(e);
+        if (m_SelectedSpell == e) m_SelectedSpell = null;
+    }
+
+    /// <summary>
+    /// Adds a menu spell only if absent, the pointer is over the bar and either under 8 buttons
+    /// exist or replaceWhenFull is set. The drag sprite is cloned, its press message aimed at
+    /// OnSpellButtonClick, sized like slot 0 and wrapped in a new SpellElement.
     /// </summary>
     public bool DragToBar(RuntimeSpellMenuElement element)
     {
@@ -628,7 +644,7 @@
             }
         }
 
-        if (allSpells.Count < 8)
+        if (allSpells.Count < 8 || replaceWhenFull)
         {
             Vector3 pos = Toucher.mousePosition;
             pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
@@ -671,6 +687,13 @@
 				    }
 				}
 				
+				// A full bar only gets here with replaceWhenFull: the button at the drop position
+				// makes way, and the new one takes its index below.
+				if (insertIndex != -1 && allSpells.Count >= 8)
+				{
+				    RemoveFromBar(allSpells[Mathf.Min(insertIndex, allSpells.Count - 1)]);
+				}
+
 				if (insertIndex != -1 && insertIndex < allSpells.Count)
 				{
 				    allSpells.Insert(insertIndex, ele);
